The combined check for wood framing or smart documentation looks up the sub-product setting twice whenever that setting is not CLT or OAK, although both lookups want the same value. Path and option code elsewhere asks this question repeatedly, so the extra trip to the domain's shared settings is wasted each time. One call should look up the sub-product at most once, and the CLT setting only when it can still change the answer. All three public checks must keep their present answers, including the case-sensitive comparison, and must still notice a setting changed at run time.

IsWoodFramingCltOrSmartDocumentation is built from the two narrower checks. It calls IsWoodFramingClt, which fetches ApplicationData_SubProductE28 and compares it with CLT and OAK. If that is false it calls IsSmartDocumentation, which fetches the very same key again, compares it with DOCUMENTATION, and then goes on to ApplicationData_SubProductE28CLT. Each method is reasonable alone; the waste comes only from composing them, because neither can hand its value to the other.

This matters because the combined check is the one the rest of the program leans on. The configuration repository path code, the ApplicationData path helpers and the rebar image options all branch on it, so it probably runs many times while paths are being resolved. GetValue goes to the AppDomain data slots, and in the framework that store is guarded by a lock, so a lookup costs more than a string comparison. The saving per call is small and I don't want to oversell it, but it is pure repetition and cheap to remove.

Take an ordinary sub-product, say the text STEEL, with the CLT key unset. Today IsWoodFramingClt reads STEEL and returns false, IsSmartDocumentation reads STEEL again, then reads the CLT key, gets an empty string, and the answer is false after three lookups. With the value read once and passed to both comparisons, the answer is still false after two. With DOCUMENTATION in the sub-product key, the present code needs two lookups to reach true and the new code needs one. With CLT or OAK, it is one lookup before and after, because the first comparison already settles it.

The obvious alternative is to remember the answer, or the sub-product, in a static field. I reject that because these settings move while the program runs: the documentation core writes DOCUMENTATION into ApplicationData_SubProductE28CLT, and the predefined dimensions view model writes an empty string into it. A remembered result would go stale after either write unless every writer invalidated it, and the slots can also be written by code that bypasses this class. Reading afresh on each call, but only once per key, keeps the checks live.

So I split the comparison from the lookup. Two private helpers take a sub-product value that has already been read: IsCltSubProduct holds the CLT and OAK comparison, and IsDocumentationSubProduct holds the DOCUMENTATION comparison plus the fallback to the CLT key. The public IsSmartDocumentation and IsWoodFramingClt keep their names and signatures, do their single read and delegate. I could inline everything into the combined method instead, but then the accepted values would be spelled out in two places, and a later addition beside CLT and OAK could easily reach only one of them.

The order of evaluation needs care. The combined check still tries wood framing first and documentation second, and short-circuiting means the CLT key is fetched only if the sub-product is none of CLT, OAK or DOCUMENTATION. That is exactly when it is fetched today, so I add no lookup to any path. Fetching both keys up front would look tidier but would make the CLT and OAK cases slower than they are now.

The edge cases carry over. A missing key still arrives as an empty string from the default passed to GetValue, and that matches none of the literals. The comparisons remain plain string equality, so lower-case clt is still rejected. One subtle difference is that if another thread rewrites the sub-product in the middle of a combined call, both comparisons now see the same value, where before they could see two different ones. That is only a gain, and no caller can sensibly depend on the old interleaving.

A test should pin the results of all three checks for CLT, OAK, DOCUMENTATION, an unrelated value and an empty sub-product, each with the CLT key set to DOCUMENTATION and to an empty string. It should also flip the CLT key between two calls with an unrelated sub-product and expect the combined answer to go from true to false, which guards against someone later remembering the result. Because the slots are shared across the domain, such tests have to restore both keys afterwards. Counting lookups would need a seam that isn't worth adding here.

@@ -128,43 +128,42 @@
 		/// </summary>
 		public static bool IsSmartDocumentation()
 		{
+			return IsDocumentationSubProduct(GetValue("ApplicationData_SubProductE28", ""));
+		}
+
+		/// <summary>
+		/// Only CLT or OAK, in exactly that case, count.
+		/// </summary>
+		public static bool IsWoodFramingClt()
+		{
+			return IsCltSubProduct(GetValue("ApplicationData_SubProductE28", ""));
+		}
+
+		/// <summary>
+		/// Reads the sub-product key once for both checks. Nothing is kept between calls, because
+		/// the keys can be rewritten while the program runs.
+		/// </summary>
+		public static bool IsWoodFramingCltOrSmartDocumentation()
+		{
 			var value = GetValue("ApplicationData_SubProductE28", "");
-			if(value == "DOCUMENTATION")
+			return IsCltSubProduct(value) || IsDocumentationSubProduct(value);
+		}
+
+		private static bool IsCltSubProduct(string subProduct)
+		{
+			return subProduct == "CLT" || subProduct == "OAK";
+		}
+
+		/// <summary>
+		/// The CLT key is read only when the given sub-product value does not settle the answer.
+		/// </summary>
+		private static bool IsDocumentationSubProduct(string subProduct)
+		{
+			if(subProduct == "DOCUMENTATION")
 			{
 				return true;
 			}
-			var valueClt = GetValue("ApplicationData_SubProductE28CLT", "");
-			if(valueClt == "DOCUMENTATION")
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Only CLT or OAK, in exactly that case, count.
-		/// </summary>
-		public static bool IsWoodFramingClt()
-		{
-			var value = GetValue("ApplicationData_SubProductE28", "");
-			if(value == "CLT" || value == "OAK")
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public static bool IsWoodFramingCltOrSmartDocumentation()
-		{
-			if(IsWoodFramingClt())
-			{
-				return true;
-			}
-			if(IsSmartDocumentation())
-			{
-				return true;
-			}
-			return false;
+			return GetValue("ApplicationData_SubProductE28CLT", "") == "DOCUMENTATION";
 		}
 
 		/// <summary>
